Every time a user adds or removes a favourite page, they must first answer a yes/no dialog, and the screen that starts the change has no say in it. That is reasonable for a removal, but adding a page is harmless and easily reversed, so the extra question only slows people down. A screen should be able to choose whether both directions ask first, only removal asks, or neither asks. Screens that express no choice must keep today's behaviour, with the same questions and the same returned flag, and need no changes of their own.

HandleFavPageChange takes the current flag, decides from it whether the page is being removed or added, and in both branches puts a Shell.Current.DisplayAlert call directly in the condition guarding the work. DelFavPage or AddFavPage is reached only if that alert comes back true. So the question is not a default that a screen can override. It is welded into the only public way through the toggle, and none of the six parameters touches it.

The two directions do not deserve the same caution. Removing a favourite takes away something the user set up, perhaps by a stray tap, so a question there earns its place. Adding one costs nothing and the same control undoes it. The dialog's wording is also just the resource text plus a question mark, so it does not tell the user anything the tap did not. I want a screen to be able to drop the question for adding, and a screen with its own confirmation to drop it for both.

A single boolean such as "ask first" is the obvious small answer, but it cannot express the most useful setting, where adding goes straight through and removing still asks. A screen would have to compute the boolean from its own flag before each call, repeating the direction decision this method already makes. Two booleans would cover it, but they read badly at the end of a call that already has six arguments, and they allow the odd combination of asking on add but not on remove. A small enum, FavPagePrompt, with Always, RemoveOnly and Never names exactly the three policies that make sense.

I considered making the add and delete helpers public so that a screen could call them without the dialog. That would push the choice of direction out to each screen, along with the rule that the returned flag is read back from the local database after a successful change. Keeping one entry point with an extra argument leaves all of that in one place.

The new argument goes last and defaults to Always. The view models I know of pass the flag, two names, a screen name, a URL and a user, and assign the result back to their IsFavPage property. Those calls compile as they stand and get the default, so both of their directions still ask. The policy type sits beside the helper in the same namespace, so any file that can already name the helper can name the policy too.

Both conditions now need the same decision, so I put it in one private method, ConfirmFavPageChange, which takes the direction and the policy and answers whether to proceed. If the prompt is off for that direction it returns true at once, because an unasked question should behave like a yes. Otherwise it shows the alert with the same title, the same question for that direction and the same Yes and No buttons. The branches keep their shape: a true answer enters the body and a false one falls past it, as before.

Take a page that is not yet a favourite, with the flag false. Today the user sees the Addpage question, and AddFavPage starts only after Yes. With the default policy that is still what happens. With RemoveOnly the condition is true without any dialog and AddFavPage starts immediately. Now take a page with the flag true and the same RemoveOnly policy: the RemovePage question still appears, and answering No leaves the flag true. With Never, that removal runs straight away as well.

I phrase the test in the new method as "skip when", not "ask when". The prompt is skipped only for Never, or for an add under RemoveOnly. Anything else asks, including a stray number cast to the enum, so an unexpected value errs towards the question and not towards a silent removal.

One side effect deserves care by whoever opts in. The dialog also happens to absorb a second quick tap, because the user has to answer it first. Without it, two fast taps could start two adds before the first one finishes. The progress bar probably covers the screen during the call, but that has to be checked on the screen that turns the prompt off. I leave it out here because the default path is unaffected.

Tests should pin down the matrix of two directions and three policies: whether the alert is shown, and whether the add or delete goes ahead. They should also cover a No answer under Always and under RemoveOnly for a removal, expecting the incoming flag back, and a six-argument call, expecting the prompt in both directions. Since the alert goes through Shell.Current, this probably needs a test shell or a manual pass on a device. The opening comment and the comment on the branch both say or imply that the user is always asked, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Adds or removes a page from the user's favourites after a yes/no prompt, keeping the backend and
- * the local favourites table in step. HandleFavPageChange picks the direction from the current
+ * Adds or removes a page from the user's favourites, keeping the backend and the local favourites
+ * table in step. The user is asked with a yes/no prompt first, unless the caller's FavPagePrompt
+ * says otherwise for that direction. HandleFavPageChange picks the direction from the current
  * flag. The private add and delete helpers each show the progress bar, call the menu API, change
  * the local table only after the server reports success, and show a short toast. After a
  * successful change the returned flag is read back from the local database. A declined prompt or a
@@ -20,6 +21,27 @@
 
 namespace NortaTro.Common
 {
+    /// <summary>
+    /// Says which favourite changes ask the user with a yes/no prompt before they run.
+    /// </summary>
+    public enum FavPagePrompt
+    {
+        /// <summary>
+        /// Adding and removing both ask first.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only removing asks first; adding starts straight away.
+        /// </summary>
+        RemoveOnly,
+
+        /// <summary>
+        /// Neither direction asks first.
+        /// </summary>
+        Never
+    }
+
     public class FavoritesHelper
     {
         /// <summary>
@@ -38,15 +60,16 @@
         /// <param name="screenname"></param>
         /// <param name="pageurl"></param>
         /// <param name="user"></param>
-        /// <returns></returns>
-        public async Task<bool> HandleFavPageChange(bool IsFavPage, string displaypagename, string pagetitle, string screenname, string pageurl, UserProfileTable user)
-        {
-            // True means the page is a favourite now, so the user is offered removal; false offers
-            // adding.
+        /// <param name="prompt">Which directions ask the user first; both do by default</param>
+        /// <returns></returns>
+        public async Task<bool> HandleFavPageChange(bool IsFavPage, string displaypagename, string pagetitle, string screenname, string pageurl, UserProfileTable user, FavPagePrompt prompt = FavPagePrompt.Always)
+        {
+            // True means the page is a favourite now, so the change is a removal; false makes it
+            // an add.
             if (IsFavPage)
             {
                 // Declining the prompt skips to the final return with the flag unchanged.
-                if (await Shell.Current.DisplayAlert(AppResources.Alert, AppResources.RemovePage + "?", AppResources.Yes, AppResources.No))
+                if (await ConfirmFavPageChange(true, prompt))
                 {
                     if (await DelFavPage(displaypagename, screenname))
                     {
@@ -63,7 +86,7 @@
             }
             else
             {
-                if (await Shell.Current.DisplayAlert(AppResources.Alert, AppResources.Addpage + "?", AppResources.Yes, AppResources.No))
+                if (await ConfirmFavPageChange(false, prompt))
                 {
                     if (await AddFavPage(displaypagename, pagetitle, screenname, pageurl, user))
                     {
@@ -77,6 +100,26 @@
                 }
             }
             return IsFavPage;
+        }
+        #endregion
+
+        #region CONFIRM FAV PAGE CHANGE
+        /// <summary>
+        /// Asks the user to confirm a favourite change, unless the caller turned that prompt off
+        /// </summary>
+        /// <param name="isRemoval"></param>
+        /// <param name="prompt"></param>
+        /// <returns></returns>
+        private async Task<bool> ConfirmFavPageChange(bool isRemoval, FavPagePrompt prompt)
+        {
+            // A prompt that is off counts as a yes, so the change goes straight ahead.
+            bool skipPrompt = prompt == FavPagePrompt.Never || (!isRemoval && prompt == FavPagePrompt.RemoveOnly);
+            if (skipPrompt)
+            {
+                return true;
+            }
+            string question = isRemoval ? AppResources.RemovePage : AppResources.Addpage;
+            return await Shell.Current.DisplayAlert(AppResources.Alert, question + "?", AppResources.Yes, AppResources.No);
         }
         #endregion
 
